Saving one UI preference can throw away others. Save rewrites the file from whatever this object remembers, so it puts back stale values over anything stored since it loaded, and drops every key it does not recognise. Load is as harsh: one unusable value, such as a bad voice_announce, blanks all four preferences. With no file, Load also leaves an earlier theme in place while clearing the rest. A save should store only what was actually set here and keep everything else; a bad value should cost only itself; and loading without a file should clear the theme too.

Save starts from an empty JObject and adds industry, theme, voice_announce and nav_hidden when the matching field is not null. It then writes that object over the whole file. What ends up on disk is therefore this object's memory and nothing else. That is fine with one object alive and one version of the format, but the class promises neither.

The program creates several of these objects over the same data directory. The main form keeps one and saves it after an industry is picked, and the settings page saves a voice choice through the one it holds. Whether those two share an object still has to be checked, but nothing in this class requires it. Any two that loaded at different moments can undo each other's work.

Take a file holding industry "food" and theme "dark", loaded by objects A and B. A sets Theme to "light" and saves. B sets VoiceAnnounce to false and saves. Under the present lines B still remembers "dark", so the file ends up with "food", "dark" and false, and the light theme is gone. I want it to end with "food", "light" and false, because B never had an opinion about the theme.

The same rebuild drops keys that have no field here. If ui.json also holds a key that some other version of the program understands, the first save removes it without a word. Nothing about changing the voice setting justifies that.

The root cause is that Save cannot tell a value somebody assigned from a value that merely came out of the file. So I record which keys have been assigned since the last Load or the last successful Save, and each setter notes its own key. I note every assignment, including one that repeats the value already held: the caller has stated a choice, and the file may hold something different by now.

Save can then read the file's present content and touch only the noted keys. An assigned null removes its key, which keeps the existing rule that null means "not set" and is omitted from the file. Keys that were not assigned stay as they are, known or unknown. The formatting call and the BOM-free encoding are unchanged, and so are the key names and value types.

A simpler idea is to call Load at the start of every Save, but that would overwrite the very assignment about to be stored. Comparing each field with a remembered loaded copy is closer, yet it misses the repeated assignment above. Sharing one object across the program would cover only part of this: it would still drop unknown keys, and it would reach into code that has no need to change.

Merging brings a trap with Load. Today one value that cannot convert to bool throws, and the catch sets all four fields to null. With the rebuild, the next save at least drops the bad key and so repairs the file. Once untouched keys are preserved, the bad one stays, and every later Load would blank everything, including the preference just saved. Load therefore has to become tolerant per field as part of the same work.

Concretely, with industry "retail" and voice_announce "loud", the present Load gives null for all four fields, industry included. The new one gives "retail" for Industry and null for VoiceAnnounce. The flags keep the same bool? cast, so whatever converts today still converts, and only a failed conversion becomes null for that one field. Industry and Theme go through Convert.ToString, which yields text for an object or array instead of throwing, and the setters reduce any unknown text to null.

If the file is missing, or its content is not a JSON object, there is nothing to merge into. In that case Save writes every non-null field from memory, which is what it does now. That keeps the first save into a new directory working, and it also means that a file deleted after Load comes back with the loaded values rather than just the latest one.

A file that exists but cannot be read is different. Load keeps swallowing that and reports everything as not set. Save must not treat it as empty, because it could then write over content it never saw. I let the read failure leave Save as an exception before anything is written. Save can already fail with an I/O error when it writes, so callers meet the same sort of failure, only possibly a little earlier. The notes on assigned keys are cleared only after the write succeeds, so a retry still knows what to store.

One detail matters for unknown keys: Json.NET by default turns date-like strings into dates while parsing, and could write them back in another form. I switch that off, so such text survives as text. Comments in the file are still lost, as they are today.

Load in the missing-file branch clears Industry, VoiceAnnounce and NavHidden but leaves Theme alone. That no longer fits once Load also forgets pending assignments, since a theme from an earlier moment would linger with no record of where it came from. Feeding an empty object through the same four assignments clears all of them and removes the special branch. A freshly created object sees no difference, as its theme is null anyway.

Tests should pin down the A and B sequence, an unknown key surviving a save, an assigned null removing only its key, a bad flag leaving the other fields readable before and after a save, and a missing file clearing Theme. Two limits remain. An object does not pick up others' values until it loads again, and two saves that truly overlap can still race between the read and the write. Closing that would need locking on the file, which is a separate decision.

@@ -2,11 +2,13 @@
  * Keeps UI preferences in {dataDir}/ui.json so they are available before login. The Industry and
  * Theme setters reduce any input to a known constant or null, so values from the file and from
  * callers pass the same filter. The voice and nav flags are nullable booleans where null means
- * "not set". Load overwrites the fields from the file and falls back to null on a missing or bad
- * file. Save writes only the non-null fields. A new instance holds all nulls until Load is called,
- * as AppHost does before reading Industry.
+ * "not set". Load overwrites every field from the file; a missing or bad file gives all nulls, and
+ * a bad value gives null for its own field only. Save puts the fields assigned since the last Load
+ * or Save into what the file holds at that moment and leaves its other keys alone. A new instance
+ * holds all nulls until Load is called, as AppHost does before reading Industry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -18,7 +20,8 @@
     /// 桌面端 UI 偏好持久化——存 {dataDir}/ui.json，登录前首屏就能读到：
     /// {"industry":"food","theme":"dark","voice_announce":true,"nav_hidden":false}。
     /// 行业取值 "food" 餐饮 / "retail" 商超；缺/坏文件 => 各字段 null（"未设置"）。
-    /// null 字段 Save 时省略 key，再次 Load 仍读出 null。
+    /// Save 只把本实例赋过值的字段并入现有文件，其余 key（含不认识的）保留；
+    /// 赋为 null 的字段省略 key，再次 Load 仍读出 null。
     /// </summary>
     public sealed class UiPrefs
     {
@@ -35,6 +38,13 @@
         private string _theme;
         private bool? _voiceAnnounce;
         private bool? _navHidden;
+
+        private const string KeyIndustry = "industry";
+        private const string KeyTheme = "theme";
+        private const string KeyVoiceAnnounce = "voice_announce";
+        private const string KeyNavHidden = "nav_hidden";
+        // Keys assigned since the last Load or Save, even when the value did not change.
+        private readonly HashSet<string> _changed = new HashSet<string>();
 
         public UiPrefs(string dataDir)
         {
@@ -58,6 +68,7 @@
                     : (IndustryRetail.Equals(value, StringComparison.OrdinalIgnoreCase)
                         ? IndustryRetail
                         : null);
+                _changed.Add(KeyIndustry);
             }
         }
 
@@ -71,66 +82,84 @@
                     : (ThemeLight.Equals(value, StringComparison.OrdinalIgnoreCase)
                         ? ThemeLight
                         : null);
+                _changed.Add(KeyTheme);
             }
         }
 
         public bool? VoiceAnnounce
         {
             get { return _voiceAnnounce; }
-            set { _voiceAnnounce = value; }
+            set { _voiceAnnounce = value; _changed.Add(KeyVoiceAnnounce); }
         }
 
         public bool? NavHidden
         {
             get { return _navHidden; }
-            set { _navHidden = value; }   // tri-state:true=隐藏左栏,false=显示,null=未设
+            set { _navHidden = value; _changed.Add(KeyNavHidden); }   // tri-state:true=隐藏左栏,false=显示,null=未设
         }
 
         /// <summary>读本地持久值。缺文件/坏文件统一归 null（"未设置"），任意异常吞掉。</summary>
         public void Load()
         {
+            JObject o;
             try
             {
-                string f = _file;
-                if (!File.Exists(f))
-                {
-                    // This branch does not touch Theme, so a theme set earlier on this instance
-                    // survives a Load with no file.
-                    Industry = null;
-                    VoiceAnnounce = null;
-                    NavHidden = null;
-                    return;
-                }
-                string body = File.ReadAllText(f, System.Text.Encoding.UTF8);
-                JObject o = JObject.Parse(body);
-                // A missing key casts to null, and the setter then maps it to null.
-                Industry = (string)o["industry"];
-                Theme = (string)o["theme"];
-                // A value that cannot convert to bool throws. The catch below then resets every
-                // field, not only this one.
-                VoiceAnnounce = (bool?)o["voice_announce"]; // 字段缺省 = null（"未设"）
-                NavHidden = (bool?)o["nav_hidden"];       // 字段缺省 = null（"未设"）
+                o = ReadFile() ?? new JObject();
             }
             catch (Exception)
             {
-                Industry = null;
-                Theme = null;
-                VoiceAnnounce = null;
-                NavHidden = null;
+                o = new JObject();
+            }
+            // A missing key or a value of another type gives text the setters map to null.
+            Industry = Convert.ToString(o[KeyIndustry]);
+            Theme = Convert.ToString(o[KeyTheme]);
+            VoiceAnnounce = ReadFlag(o, KeyVoiceAnnounce); // 字段缺省 = null（"未设"）
+            NavHidden = ReadFlag(o, KeyNavHidden);         // 字段缺省 = null（"未设"）
+            _changed.Clear();
+        }
+
+        /// <summary>读出文件现有内容；缺文件/坏内容返回 null，读取失败照常抛出。</summary>
+        private JObject ReadFile()
+        {
+            if (!File.Exists(_file)) return null;
+            string body = File.ReadAllText(_file, Encoding.UTF8);
+            // Date-like strings stay text, so Save writes unknown keys back unaltered.
+            JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            try
+            {
+                return JsonConvert.DeserializeObject(body, settings) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
-        /// <summary>落盘：只写已设的 industry / theme / voice_announce / nav_hidden，null 的 key 省略。
+        // A value that cannot convert to bool counts as not set and costs only its own field.
+        private static bool? ReadFlag(JObject o, string key)
+        {
+            try
+            {
+                return (bool?)o[key];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>落盘：把赋过值的字段并入文件现有内容，null 的 key 省略；文件缺/坏时写全部已设字段。
         /// 父目录不存在时先建。</summary>
         public void Save()
         {
-            JObject o = new JObject();
-            if (_industry != null) o["industry"] = _industry;
-            if (_theme != null) o["theme"] = _theme;
-            // The flags are written as JSON true or false, which the bool? casts in Load read
-            // back.
-            if (_voiceAnnounce != null) o["voice_announce"] = _voiceAnnounce.Value;
-            if (_navHidden != null) o["nav_hidden"] = _navHidden.Value;
+            // Another instance may have saved since this one loaded, so the file is read again.
+            JObject o = ReadFile();
+            bool all = o == null;
+            if (all) o = new JObject();
+            Put(o, KeyIndustry, _industry, all);
+            Put(o, KeyTheme, _theme, all);
+            Put(o, KeyVoiceAnnounce, _voiceAnnounce, all);
+            Put(o, KeyNavHidden, _navHidden, all);
             string f = _file;
             string parent = Path.GetDirectoryName(f);
             // The parent directory is created first so a first save into a new data directory does
@@ -138,6 +167,15 @@
             if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
             // The whole file is replaced and written as UTF-8 without a byte order mark.
             File.WriteAllText(f, o.ToString(), Utf8NoBom);
+            _changed.Clear();
+        }
+
+        // Leaves the key alone unless it was assigned here or all is set. Null removes the key.
+        private void Put(JObject o, string key, object value, bool all)
+        {
+            if (!all && !_changed.Contains(key)) return;
+            if (value == null) o.Remove(key);
+            else o[key] = new JValue(value);
         }
 
         /// <summary>UTF-8 无 BOM。</summary>
